The rule that marks where the panel is parted is either absent or drawn at full strength, so it pops in and out abruptly whenever a page with a parting comes or goes. Let the caller also say how strongly the rule shows, from nothing to full, and read that strength back. Callers that give only a position must keep getting the full rule.

At present the rule has one piece of state, PartedAt. Part takes a nullable position, returns early when it matches the stored one to within a hundredth of a pixel, and otherwise stores it and redraws. Render then fills a line one device pixel wide over the whole height whenever PartedAt has a value. Part(200) gives a full line and Part(null) gives none, with nothing in between. The window builds this control once under the name Sides and looks it up again when placing things, so the same instance probably stays while pages change, and the rule jumps on and off with them.

I want the strength to come from the caller. Deriving it here, say from the distance to an edge, would change how the rule looks for everyone who already uses it, and the control has no idea whether a page is arriving or leaving. An animation inside the control would bring in timing that these lines have no trace of. So a second form of Part takes the position and a strength, and the one-argument form passes 1. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The early return needs the most care. With Part(200) in place, a call for 200 at 0.5 must not be dismissed because the position is unchanged, so both values have to match before it returns. For the position I keep the hundredth-of-a-pixel tolerance: 200 followed by 200.005 at the same strength still causes no redraw. For the strength I compare exactly. A tolerance there could swallow the last step of a fade, leaving the rule at 0.995 when the caller has asked for 1, or faintly visible when it has asked for 0.

Strengths outside the range are clamped, so 1.4 becomes 1 and -0.2 becomes 0. At 0 the position is still remembered, but Render skips the line. When the position is null a strength means nothing, so it is stored as 1; repeated null calls with differing strengths then cause no needless redraws, and PartedShown does not keep a leftover from the last fade. In Render the line is filled under a pushed opacity, disposed at the end of its own block so that whatever is drawn afterwards is unaffected. Part(200, 0.5) therefore draws the same rectangle as Part(200), at half opacity.

A test should pin down that Part(200) leaves PartedAt at 200 and PartedShown at 1, that moving from 0.5 to 1 at the same position updates PartedShown, that 0.995 followed by 1 ends on exactly 1, that 1.4 and -0.2 are held to the range, and that Part(null, 0.3) leaves no position and a strength of 1.

@@ -32,13 +32,24 @@
 
     public double? PartedAt { get; private set; }
 
-    // Where the rule through the window stands, if anywhere
-    public void Part(double? at)
+    // How much the rule shows where the panel is parted, from zero to one
+    public double PartedShown { get; private set; } = 1;
+
+    // Where the rule through the window stands, if anywhere, shown in full
+    public void Part(double? at) => Part(at, 1);
+
+    // The same, with the rule only as strong as asked, so that it can fade in and out
+    public void Part(double? at, double shown)
     {
-        // Changes under a hundredth of a pixel count as the same, so no redraw follows; null only
+        // Without a rule there is nothing to fade, so the strength goes back to full.
+        var strength = at is null ? 1 : Math.Clamp(shown, 0d, 1d);
+        // Moves under a hundredth of a pixel count as the same, so no redraw follows; null only
         // equals null.
-        if (at is { } value ? PartedAt is { } was && Math.Abs(was - value) < 0.01 : PartedAt is null) return;
+        var stays = at is { } value ? PartedAt is { } was && Math.Abs(was - value) < 0.01 : PartedAt is null;
+        // The strength is compared exactly, or the last small step of a fade would be lost.
+        if (stays && PartedShown == strength) return;
         PartedAt = at;
+        PartedShown = strength;
         InvalidateVisual();
     }
 
@@ -96,9 +107,12 @@
             context.FillRectangle(Palette.Line, line);
         }
 
-        // The rule where the panel is parted, from top to bottom
-        if (PartedAt is { } at) context.FillRectangle(Palette.Line,
-            new Rect(Snap(at), 0, 1 / scale, Bounds.Height));
+        // The rule where the panel is parted, from top to bottom, only while it shows at all
+        if (PartedAt is { } at && PartedShown > 0)
+        {
+            using var _ = context.PushOpacity(PartedShown);
+            context.FillRectangle(Palette.Line, new Rect(Snap(at), 0, 1 / scale, Bounds.Height));
+        }
         if (Placed is not { } side) return;
 
         // Snapped to whole pixels, so a fraction between two pixels coats neither
